The lock service keeps one semaphore for every timeline key that was ever locked, in both the update set and the access set, and never drops any of them. A long-running client that works through many timelines therefore holds an ever-growing set of idle semaphores. A key's entry should exist only while someone holds that key or is waiting for it, and should go away once the last holder or waiter is gone. Locking behaviour must not change: one holder per key, the same timeout message, cancellation still throws, and the two sets stay independent.

Today `LockAsync` calls `GetOrAdd` on a `ConcurrentDictionary<string, SemaphoreSlim>` and waits on the semaphore it gets back. The disposable it returns only calls `Release`. Nothing ever takes a key out of the dictionary, and the field comment says so plainly: one semaphore stays for every key that was ever locked. Both `_updateLocks` and `_accessLocks` grow this way. The growth is unbounded in the number of distinct timeline keys a process touches over its lifetime.

The cause is that the dictionary has no idea whether anyone still needs a semaphore. With a bare `ConcurrentDictionary` I cannot safely remove an entry when I release. Between my check and my `TryRemove`, another caller may already have fetched the same semaphore through `GetOrAdd` and be about to wait on it. After removal a third caller would create a fresh semaphore for the same key, and two holders would run at once. Preventing that needs a count of users that moves together with the lookup, atomically.

So each key gets a small `LockEntry` that holds the `SemaphoreSlim(1, 1)` and a `Users` count. `Users` counts holders and waiters together. The dictionaries become plain `Dictionary<string, LockEntry>`. Every lookup, insert, increment, decrement and removal happens under `lock (locks)` on the owning dictionary, so the update set and the access set still never block each other. I considered keeping `ConcurrentDictionary` and using `AddOrUpdate` with a refcount. The remove-when-zero step would still need a compare-and-remove that fits awkwardly there, and a plain monitor over a tiny critical section is easier to reason about. With the concurrent type no longer used, the `System.Collections.Concurrent` import goes.

The acquire path takes the entry under the lock, creating it if missing, and raises `Users` before it awaits. The await itself stays outside any monitor, since `await` cannot sit inside `lock`. Every way out of the wait has to give the count back. A false result from `WaitAsync` means a timeout, and cancellation throws. Both paths go through a helper that leaves the entry without releasing the semaphore, because no count was taken. The timeout then still throws the same `TimeoutException` with "Timeline {timelineKey} is locked.", and the caught exception is rethrown unchanged. On success the disposable calls the same helper with release set. `Disposable.Create` still guarantees that happens at most once, so a double dispose neither over-releases nor decrements `Users` twice.

In the leaving helper I release the semaphore before entering the dictionary lock. Releasing can complete a waiter's task, and I do not want any continuation of another caller running while I hold the monitor. Doing it first is safe. No new caller can reach the entry without first raising `Users` under the lock. If my decrement then reaches zero, nobody holds the entry or waits on it, so I can remove it and dispose the semaphore. A woken waiter was already counted, so the count cannot reach zero while it is still running.

Two examples. A single caller locks "A" for update and disposes. Today `_updateLocks` ends with one entry for "A". Under the new lines `Users` goes 0→1 on acquire and back to 0 on dispose, and the entry is removed, so the dictionary is empty. In the second example, caller one holds "A" and caller two waits, so `Users` is 2. Caller one disposes. The release wakes caller two and `Users` drops to 1, so the entry stays and caller two proceeds on the same semaphore. When caller two disposes, `Users` reaches 0 and "A" disappears. If caller two had instead timed out, it would have left with `Users` at 1, and caller one's later dispose would remove the entry.

The multi-key method needs nothing new. It still goes through `LockTimelineForUpdateAsync` in ordinal order and disposes whatever it took on failure, and each of those disposals now also shrinks the dictionary. Its comment about a duplicated key stays true. The second wait on the same key sees `Users` at 2, times out, leaves with a count of 1, and the catch block disposes the first lock, which removes the entry. The callers that hold an update lock and an access lock on the same key at once keep working, because those are separate entries in separate dictionaries.

The comments need to follow the change. The field comment about never removing semaphores becomes a description of the entry lifetime. The class summary gains a sentence saying entries live only while in use. The comment on the disposable now says that double dispose also cannot drop the entry twice.

A test should pin down a few things. After acquire and dispose, the key is gone, which can be checked by locking again and seeing it succeed at once. Mutual exclusion still holds when a waiter arrives while the holder is disposing. A timed-out or cancelled waiter does not leave the count raised, so after everyone disposes a fresh lock is immediate. Disposing twice does not let two holders in. Checking that the update and access sets still do not block each other is also worth keeping.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -10,15 +9,23 @@
 {
     /// <summary>
     /// These are in-process locks keyed by timeline key. Update locks and access locks are separate
-    /// sets, so holding one never blocks the other.
+    /// sets, so holding one never blocks the other. A key's entry exists only while the key is held
+    /// or waited for, and is dropped when the last holder or waiter leaves.
     /// </summary>
     public class TimelineLockService
     {
         /// <summary>
-        /// Semaphores are never removed, so one stays for every key that was ever locked.
+        /// An entry lives only while someone holds or waits for its key. Users counts holders and
+        /// waiters and is changed only under a lock on the owning dictionary.
         /// </summary>
-        private readonly ConcurrentDictionary<string, SemaphoreSlim> _updateLocks = new ConcurrentDictionary<string, SemaphoreSlim>();
-        private readonly ConcurrentDictionary<string, SemaphoreSlim> _accessLocks = new ConcurrentDictionary<string, SemaphoreSlim>();
+        private sealed class LockEntry
+        {
+            public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+            public int Users;
+        }
+
+        private readonly Dictionary<string, LockEntry> _updateLocks = new Dictionary<string, LockEntry>();
+        private readonly Dictionary<string, LockEntry> _accessLocks = new Dictionary<string, LockEntry>();
         private readonly ITimelineService _timelineService;
 
         public TimelineLockService(ITimelineService timelineService)
@@ -62,19 +69,57 @@
             }
         }
 
-        private static async Task<IDisposable> LockAsync(ConcurrentDictionary<string, SemaphoreSlim> locks, string timelineKey,
+        private static async Task<IDisposable> LockAsync(Dictionary<string, LockEntry> locks, string timelineKey,
             TimeSpan timeout, CancellationToken cancellationToken)
         {
-            var timelineLock = locks.GetOrAdd(timelineKey, k => new SemaphoreSlim(1, 1));
-            // With SemaphoreSlim(1, 1) there is one holder per key. A false result means the
-            // timeout elapsed; cancellation throws instead.
-            if (!await timelineLock.WaitAsync(timeout, cancellationToken).ConfigureAwait(false))
+            LockEntry entry;
+            lock (locks)
             {
+                if (!locks.TryGetValue(timelineKey, out entry))
+                {
+                    entry = new LockEntry();
+                    locks.Add(timelineKey, entry);
+                }
+                entry.Users++;
+            }
+            bool acquired;
+            try
+            {
+                // With SemaphoreSlim(1, 1) there is one holder per key. A false result means the
+                // timeout elapsed; cancellation throws instead.
+                acquired = await entry.Semaphore.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                LeaveEntry(locks, timelineKey, entry, false);
+                throw;
+            }
+            if (!acquired)
+            {
+                LeaveEntry(locks, timelineKey, entry, false);
                 throw new TimeoutException($"Timeline {timelineKey} is locked.");
             }
             // Disposable.Create runs the release at most once, so disposing twice does not
-            // over-release.
-            return Disposable.Create(() => timelineLock.Release());
+            // over-release or drop the entry twice.
+            return Disposable.Create(() => LeaveEntry(locks, timelineKey, entry, true));
+        }
+
+        private static void LeaveEntry(Dictionary<string, LockEntry> locks, string timelineKey, LockEntry entry, bool release)
+        {
+            // Releasing before taking the dictionary lock keeps waiter continuations out of it. No
+            // new user can reach the entry without first raising Users under that lock.
+            if (release)
+            {
+                entry.Semaphore.Release();
+            }
+            lock (locks)
+            {
+                if (--entry.Users == 0)
+                {
+                    locks.Remove(timelineKey);
+                    entry.Semaphore.Dispose();
+                }
+            }
         }
     }
 }
